The registry tests never check what happens when the entry already at the front of the recent-documents list is added again, or when the list has room for only one entry. They also never show that writing a preference or a list under one name leaves other names alone. Both cases are needed so a later session reads back exactly what was meant for it.

The recent-documents test covers one path. It fills a list with room for three, moves an older entry to the front by adding it again, and lets a new entry push out the oldest. It then removes one entry present and one absent, and reads the result back through a new instance. The preference tests write through one instance and read through another under the same key. No test adds the entry that is already newest. No test uses a list whose maximum is one. No test reads one key after writing another, so nothing shows that two keys are kept apart.

Re-adding the front entry is the case a "move to front" routine most easily gets wrong. It can insert a second copy, or it can drop the entry and put it back in the wrong place. Adding a, b and b to a list with room for three should give b, a: no repeat, and a stays second. A maximum of one is the tightest bound. Adding a and then b should leave only b. I read that back through a new list on the same key, as the existing test does, so the check covers what was stored and not just the in-memory state.

For key isolation I take two fresh names from Key(). I set a boolean preference under the first to false. A new HKCUBooleanObservable on the second, with default true, should report IsDefined false and Value true. That is the same state the existing test confirms for a key with nothing stored. For lists I add an entry under one fresh key and expect a new HCKUStringList on another fresh key to be empty. I keep booleans and lists on separate keys. Putting two kinds of value under one name would test something else and could break the stored format.

I considered folding these checks into the existing tests. The existing facts already make several assertions each, and a failure there would hide which case broke. I add two new facts instead. Each takes its own keys and, like the others, ends by setting ObjectByString.Default[key] to null for every key it wrote, so the header comment stays true. The unwritten keys need no cleanup because nothing is stored under them.

The tests use only calls the file already makes: the HCKUStringList constructor, Add and enumeration through Items, the HKCUBooleanObservable constructor, Value and IsDefined, and the indexer on ObjectByString.Default. No new import is needed. The first new fact goes just before the preference test so the list cases stay together. The isolation fact goes at the end.

@@ -48,6 +48,25 @@
         }
 
         [Fact]
+        public void AddingTheNewestEntryAgainChangesNothingAndAOneEntryListKeepsTheLast()
+        {
+            var key = Key();
+            var mru = new HCKUStringList(key, 3);
+            // Adding b while it is already at the front neither repeats it nor moves a.
+            foreach (var f in new[] { "a", "b", "b" }) mru.Add(f);
+            Assert.Equal(new[] { "b", "a" }, Items(new HCKUStringList(key, 3)));
+            ObjectByString.Default[key] = null;
+
+            var one = Key();
+            var single = new HCKUStringList(one, 1);
+            // With room for 1, each add pushes out the one before it.
+            single.Add("a");
+            single.Add("b");
+            Assert.Equal(new[] { "b" }, Items(new HCKUStringList(one, 1)));
+            ObjectByString.Default[one] = null;
+        }
+
+        [Fact]
         public void APreferenceIsReadBackUntilItIsUndefined()
         {
             var key = Key();
@@ -92,5 +111,22 @@
             Assert.True(other.Value);
             ObjectByString.Default[key] = null;
         }
+
+        [Fact]
+        public void WritesUnderOneKeyLeaveAnotherKeyUntouched()
+        {
+            var key = Key();
+            new HKCUBooleanObservable(key, true).Value = false;
+            // A preference on a fresh key finds nothing stored and keeps its default.
+            var untouched = new HKCUBooleanObservable(Key(), true);
+            Assert.False(untouched.IsDefined);
+            Assert.True(untouched.Value);
+
+            var list = Key();
+            new HCKUStringList(list, 3).Add("a");
+            Assert.Empty(Items(new HCKUStringList(Key(), 3)));
+            ObjectByString.Default[key] = null;
+            ObjectByString.Default[list] = null;
+        }
     }
 }
